A folder states which metadata it requires for drawings and for models, and a file carries its property values, but nothing connects the two. Each uploading application has to work out for itself what a file still lacks. We want to be able to ask a folder which required metadata a given file is missing, so that users can be told before the upload starts.

The folder class holds its required model metadata behind a plain getter and setter, and the drawing requirements sit in a sibling list. The file class likewise just stores whatever list is assigned to Properties. Neither type gives an answer that needs both. A caller who wants to warn the user has to pick the right list from ModelFile, allow for that list being absent, and then search the file's properties for each id. Those rules follow entirely from the data these classes hold, so they belong here and not in every application that uploads.

I split the question in two. The file answers whether it has a value for one property definition, through HasValueFor, and the folder answers which of its required ids remain open, through GetMissingMetadata. The folder could search the properties directly, but then it would need to know that a value can arrive as DummyString or as DummyDateTime, which is the file's side of the matter. I return the missing ids and not a plain yes or no, because a warning is only useful if it can say what to fill in. Both are methods and not read-only properties, because some serializers write out read-only properties, and the payload should not change.

Take a drawing, so ModelFile is false, going to a folder that requires ids A and B for drawings. The file has "M12" for A and two spaces for B. At present the two lists simply sit side by side and the caller gets no verdict. With the new method the result is a list holding only B, since an entry with blank text and no date does not count as supplied. If B has a DummyDateTime instead, the result is empty. If the same file is marked as a model and the folder has no model list at all, the result is also empty, because nothing is required.

A null Properties list has to be tolerated, since the setter accepts one; every required id is then missing. The result keeps the order of the folder's list, and an id that is required twice is reported twice, which I leave alone. The comparison assumes that the folder's metadata ids are the same identifiers as PropertyDefinitionMasterID. That is probably so given how the types fit together, but it still has to be checked against whatever fills the folder's lists. I also leave enforcement out: the method only reports, and the caller decides whether to stop the upload.

Tests should pin down that ModelFile selects the right list, that a blank text value counts as missing while a date alone counts as present, and that an absent requirement list gives an empty result, not null. One more case should cover a file with null Properties. Existing members keep their names and behaviour, so the upload data class that exposes a list of BoxCADColumn is unaffected.

@@ -329,6 +329,17 @@
   }
 
     /// <summary>
+    /// True when the file carries a value for the given property definition, either as text or as
+    /// a date. An entry with a blank value does not count.
+    /// </summary>
+    public Boolean HasValueFor(Guid propertyDefinitionMasterID)
+    {
+      return _properties != null && _properties.Any(p =>
+        p.PropertyDefinitionMasterID == propertyDefinitionMasterID &&
+        (!String.IsNullOrWhiteSpace(p.DummyString) || p.DummyDateTime.HasValue));
+    }
+
+    /// <summary>
     /// If true, the target application is responsible for setting a specific status to be applied
     /// on the new uploaded version. The intention with that is for the users in Calbedex to be able to
     /// filter for files which requires work to be done in the target application, e.g. to add tags
@@ -666,6 +677,21 @@
       }
     }
 
+    /// <summary>
+    /// Ids of the metadata this folder requires for the file's kind, model or drawing, which the
+    /// file has no value for. Empty when nothing is missing or nothing is required.
+    /// </summary>
+    public List<Guid> GetMissingMetadata(BoxCADFile file)
+    {
+      List<Guid> required = file.ModelFile ? _requiredModelMetadata : _requiredDrawingMetadata;
+      if (required == null)
+      {
+        return new List<Guid>();
+      }
+
+      return required.Where(id => !file.HasValueFor(id)).ToList();
+    }
+
     #endregion
   }
 
